The overlimit gauge on the material selection screen moves a whole number of experience points per frame. Its speed therefore depends on the device's frame rate, a ship that needs little experience gets no animation at all, and a selection worth several gauges keeps the player watching for a long time. Make the gauge move by real time: the same duration at any frame rate, a smooth fill however small the requirement, and today's pace at 60 frames per second. No single change should run longer than a limit adjustable in the inspector, initially 1.5 seconds.

SetOverlimitStatus moves the gauge by a fixed amount called add on every tick of Observable.EveryUpdate, until the gap to the target is no larger than add, and then the completion handler sets the target. The amount is (int)(gaugeSpeed * (model.NeedExp / 60)). Everything awkward about the animation comes from that one expression: it counts frames instead of time, and it rounds down, probably twice.

The frame dependence is the plainest part. Take gaugeSpeed 1, NeedExp 2400 and a move from 100 to 250. The step is 40, so the gauge goes to 140, 180 and 220 and lands on 250 at the fourth tick. At 60 frames per second that is about 0.067 seconds, and at 30 it is about 0.133. The same tap looks twice as slow on a slower device, although nothing about the ship or the materials differs.

The rounding does more harm at the small end. NeedExp is probably an int, like the currGauge that the same model seeds, so NeedExp / 60 is an integer division. With NeedExp 50 and gaugeSpeed 1 the quotient is 0, add is 0, TakeWhile fails on the first tick and the gauge jumps straight to the target. With NeedExp 119 the step is 1, exactly as it is for 60, so the larger requirement takes about twice as long to fill. A fractional gaugeSpeed makes it worse: 0.5 with NeedExp 100 gives 0.5, which the outer cast turns into 0 again.

At the other end nothing bounds the length. Five full gauges at NeedExp 2400 are 12000 points, and at 40 points per frame that is about 300 frames, or five seconds at 60 frames per second. The calling screen passes its selection count and maximum into this method, so it probably runs whenever the selection changes, and clearing a large selection would then mean the same long wait in the downward direction.

Reading the existing expression as a rate settles the new unit. A step of gaugeSpeed * NeedExp / 60 per frame is, at 60 frames per second, gaugeSpeed * NeedExp per second. So gaugeSpeed can mean full gauges per second without retuning whatever value is serialized in the scene or prefab. A device running at 60 keeps its present pace apart from the lost rounding, and one running at 30 now moves as fast as the one at 60. That is a visible change there, and it is the one wanted.

The smallest repair would be to keep the per-frame step and multiply the rate by the frame time. I decide against it because currGauge is an int and CalcOverlimitGauge is called with it. At 50 points per second a frame at 60 is worth less than one point, so the step would truncate to 0 just as today, unless a fractional remainder were carried beside currGauge and reset at the right moments. Turning currGauge into a float only moves the problem, because the int.MaxValue marker for a gauge not yet shown would then have to be compared as a float.

Instead I fix the start and the duration once, when the animation begins, and derive the position from the elapsed time: the start plus the share of the distance that has passed. Rounding then happens only on the displayed value and never accumulates within a run. The position also cannot pass the target, because TakeWhile lets a tick through only while the elapsed time is below the duration, and the truncation pulls toward the start in both directions. The completion handler still sets the exact target.

With that shape the limit is a single minimum. CalcGaugeSeconds divides the distance by the points per second and caps the result at gaugeMaxSeconds, so a change that would take too long is sped up evenly rather than cut off. For the five-gauge case the duration becomes 1.5 seconds instead of about five. I give the new serialized field an initializer of 1.5f, because Unity keeps the initializer for existing objects that hold no stored value, and a field left at 0 would switch the animation off everywhere.

Worked through with the same inputs, the move from 100 to 250 at 2400 points per second has a duration of 0.0625 seconds. At 60 frames per second the ticks show about 140, 180 and 220 and then 250, as before. At 30 they show about 180 and then 250, in the same real time. The NeedExp 50 ship moving from 0 to 40 gets 0.8 seconds and stands at about 20 after 0.4, where today it jumps.

The jump still has to exist for the cases that deserve it. If gaugeSpeed or NeedExp is zero, the rate is zero, and dividing by it would give infinity or an undefined number, so CalcGaugeSeconds returns 0 for a rate of zero or less. A distance of zero gives a duration of 0 too. In both cases the first tick fails the condition and completion writes the target and the up count, which matches what happens now when add is 0 or the gap is already closed.

For the clock I use Time.unscaledDeltaTime. The present animation only counts frames, so it keeps running even when the time scale is zero, and the scaled delta would freeze the gauge in that situation. The cost is that a long hitch counts in full and the gauge leaps forward after it, but that is what a fixed duration means, and it still cannot overshoot.

Interruption keeps working as it does today. Disposing the running animation skips its completion handler, so currGauge holds the last displayed value, and the new start is read from it after the disposal. Each redirected move gets its own duration and its own limit. Because the tick and the completion handler write the same three things, currGauge, the slider and the up count, I put them in one ShowGauge method so that they cannot drift apart. The comments that speak of a step per frame have to change as well.

A test should pin the duration rather than individual frames: the same change ends after the same time with short and long frame times, NeedExp 50 shows intermediate values, a change worth five gauges ends by the limit, and a gaugeSpeed of 0 lands on the target at the first tick. A downward move and a redirect half way are worth covering too, with the check that the value never leaves the range between start and target. Any play-mode test that waits for a fixed number of frames before reading the gauge still has to be looked for.

@@ -2,7 +2,8 @@
  * Unity view for the material selection screen: it exposes the buttons, texts and scroll to the
  * presenter and shows the target ship's name and stars. It also animates the overlimit gauge
  * toward a new experience total. The gauge position persists between calls in currGauge, so each
- * update animates from where the previous one stopped.
+ * update animates from where the previous one stopped. The animation follows elapsed time, not
+ * the number of frames, and no single change runs longer than gaugeMaxSeconds.
  */
 using System;
 using VELBEVEX.Text;
@@ -32,7 +33,12 @@
 		[SerializeField] Text title;
 		[SerializeField] Overlimit overlimit;
 		[SerializeField] GameObject noneText;
+		// Full gauges (model.NeedExp each) that the animation covers per second. Zero or less turns
+		// the animation off, and the gauge jumps to its new place.
 		[SerializeField] float gaugeSpeed;
+		// Longest time in seconds that one change may take. A change that would run longer at
+		// gaugeSpeed is sped up to fit. Zero or less turns the animation off as well.
+		[SerializeField] float gaugeMaxSeconds = 1.5f;
 		[SerializeField] SortButtonStatus sortStatus;
 
 		IDisposable gaugeAnimeDispose;
@@ -55,15 +61,20 @@
 			SetStar(model.Rarity);
 		}
 
+		/// <summary>
+		/// Shows the selection count and the model's NextExp, and starts moving the gauge and the up
+		/// count toward the total that includes the model's GetExp. A call made while the gauge is
+		/// still moving redirects it from its present place.
+		/// </summary>
 		public void SetOverlimitStatus(int num, int max, EnhanceOverLimitModelBase model)
 		{
 			overlimit.nextExp.text = model.NextExp.ToString();
 			overlimit.selectNum.text = $"{num}/{max}";
 
 			if (currGauge == int.MaxValue) { currGauge = model.OverlimitExp; }
-			// The step per frame scales with the experience the model needs, so a full gauge takes
-			// a similar number of frames at any size.
-			var add = (int)(gaugeSpeed * (model.NeedExp / 60));
+			// The speed scales with the experience the model needs, so a full gauge takes the same
+			// time at any size.
+			var expPerSecond = gaugeSpeed * model.NeedExp;
 			var target = (model.OverlimitExp + model.GetExp);
 
 			// Disposes any running animation so that only one updates the gauge. Disposal skips
@@ -75,28 +86,37 @@
 				gaugeAnimeDispose = null;
 			}
 
-			var nextOverlimit = 0;
-			// Moves one step per frame until the gap is no larger than one step, then the
-			// completion handler snaps to the target, so the gauge never passes it. If add is 0,
-			// the gauge snaps to the target at once.
+			// The start and the duration are fixed here, and each frame derives the position from the
+			// elapsed time, so rounding never adds up. Once the duration has passed, the completion
+			// handler sets the exact target. With a duration of 0 that happens on the first tick.
+			var start = currGauge;
+			var duration = CalcGaugeSeconds(target - start, expPerSecond);
+			var elapsed = 0f;
+			// Unscaled time keeps the gauge moving even while the time scale is zero.
 			gaugeAnimeDispose = Observable.EveryUpdate()
-				.TakeWhile(x => add > 0 && Math.Abs(target - currGauge) > add)
-				.Subscribe(_ =>
+				.Select(_ => elapsed += Time.unscaledDeltaTime)
+				.TakeWhile(x => x < duration)
+				.Subscribe(x =>
 				{
-					// Example: from 100 toward 250 with a step of 40, the gauge moves to 140, 180
-					// and 220. At that point the gap of 30 is no larger than 40, and completion
-					// sets it to 250.
-					currGauge += (currGauge < target ? add : -add);
-					overlimit.Gauge.value = model.CalcOverlimitGauge(currGauge, out nextOverlimit);
-					overlimit.upCount.text = string.Format(TextManager.Get(VELBEVEX.Text.Enhance.OverlimitUpCount), nextOverlimit - model.OverLimit);
+					// Example: from 100 toward 250 over 0.5 seconds, the gauge stands at about 130
+					// after 0.1 seconds and at about 220 after 0.4, whatever the frame rate.
+					ShowGauge(model, start + (int)((double)(target - start) * x / duration));
 				}, () =>
 				{
-					currGauge = target;
-					overlimit.Gauge.value = model.CalcOverlimitGauge(currGauge, out nextOverlimit);
-					overlimit.upCount.text = string.Format(TextManager.Get(VELBEVEX.Text.Enhance.OverlimitUpCount), nextOverlimit - model.OverLimit);
+					ShowGauge(model, target);
 					gaugeAnimeDispose = null;
 				}).AddTo(this);
 
+		}
+
+		/// <summary>
+		/// Returns how many seconds the gauge takes to move by distance, at most gaugeMaxSeconds.
+		/// Returns 0 when there is no speed to move at.
+		/// </summary>
+		float CalcGaugeSeconds(int distance, float expPerSecond)
+		{
+			if (expPerSecond <= 0f) { return 0f; }
+			return Math.Min(Math.Abs(distance) / expPerSecond, gaugeMaxSeconds);
 		}
 
 		/// <summary>
@@ -120,5 +140,17 @@
 		{
 			noneText.SetActive(isNone);
 		}
+
+		/// <summary>
+		/// Places the gauge at the experience total exp, remembers it in currGauge, and shows how far
+		/// the overlimit reached there lies above the model's present one.
+		/// </summary>
+		void ShowGauge(EnhanceOverLimitModelBase model, int exp)
+		{
+			var nextOverlimit = 0;
+			currGauge = exp;
+			overlimit.Gauge.value = model.CalcOverlimitGauge(currGauge, out nextOverlimit);
+			overlimit.upCount.text = string.Format(TextManager.Get(VELBEVEX.Text.Enhance.OverlimitUpCount), nextOverlimit - model.OverLimit);
+		}
 	}
 }
